Several map-editor tests can pass without the behaviour they name ever happening, because what they check may already have been true before the action. The spawn helper returns whatever is selected, even if the button spawned nothing. The unselected-cube click succeeds because spawning already selected the cube. The collider overlay check holds trivially with no colliders. Clear Level can't tell hiding from destroying, or a missing part from a hidden one. Each affected test should first establish the opposite state, so it fails when the feature is broken.

The editor tests drive the plugin through clicks and frames and then look at the resulting state. A test like that proves something only if the state it asserts could not have been there before the action. Going through the file with that in mind, I find a handful of places where the asserted state may well be the starting state. In those places the test passes whether or not the editor works.

The worst one is the shared helper. `Spawn` clicks a button, waits a frame and returns `Selected`. If a button stops spawning, or spawns without selecting the new object, `Selected` is simply the previous selection and the caller carries on with it. Suppose the kill-block test spawns the Player Start first and then the Kill Block button does nothing. `block` is then the Player Start object itself. The hazard loop then checks the player against the Player Start's collider bounds instead of a kill block. The helper's own comment says the spawned object is expected to become the selection, but nothing enforces it. I make the helper remember the selection before the click and require afterwards that the selection is non-null and `NotSame` as before. Reference identity is the right comparison here, since two spawns are never meant to be the same object. With nothing selected beforehand, `before` is null and any spawned object passes.

I considered checking `MapEditor.SpawnedObjects` in the helper too. The shape test already does that per button, and I am not certain the Player Start or hazards are listed there, so I leave the helper to selection only.

In the click-selection test, the last case spawns a cube, strips its collider, moves it against the sky, clicks at a sky coordinate and then clicks on the cube. It expects the cube selected. But `Spawn` has just made the cube the selection. If the sky click failed to deselect and the renderer fallback never ran, the final `Assert.Equal(cube, Selected)` would still hold. The intermediate click is clearly meant to clear the selection, so I assert `Selected` is null right after it. The final check then has to come from the click on the cube.

The hazard test sets the player onto each hazard, steps a frame and expects the player back at (10, 0.5, 10). Nothing shows that an ordinary position does not also send the player there. A game that snapped the player to the spawn every frame would pass the loop. I add a control before the loop: put the player at (-20, 0.5, -20), step one frame, and require the player to be more than 5 units from the spawn point. The hazards sit near the spot the camera looks at, with the spear moved 6 units along x. So (-20, 0.5, -20) is well clear of both, and no checkpoint exists in this test.

I deliberately use a distance bound rather than `Near` against (-20, 0.5, -20). The player is free to fall under physics for that frame, and I don't want the check to depend on how far gravity moves it. The failure I am guarding against is a teleport of about 42 units diagonally, so a 5-unit threshold is far from ambiguous.

The collider overlay test counts enabled colliders, toggles the overlay, and expects twelve lines per collider, then none after toggling back. If the scene had no enabled colliders, `colliders` would be 0. `Assert.Equal(0, EngineHost.Lines.Count)` and `Assert.Empty` would both pass with an overlay that draws nothing. Likewise, if lines were already present before the toggle, the count would not show that the toggle drew them. I assert `colliders > 0` and that `EngineHost.Lines` is empty before clicking "Colliders: OFF". The final `Assert.Empty` after switching back implies lines do not persist from earlier frames, so the empty-before check should hold for a working overlay.

The Clear Level test is called "hides the level", but it relies on `GameObject.Find` returning null. That happens for an inactive object, a destroyed one, or one that never existed under that name. A renamed "DoorFrame" would make the test pass forever. I look up each level part while it is still active and assert it is found. After clearing, I keep the existing null checks and also assert each held reference is still alive via Unity's `!= null`. I also assert `activeInHierarchy` is false, so deactivating a parent counts as hidden.

I fold "Crate" into that same list instead of keeping the separate `Assert.False(GameObject.Find("Crate") != null)`. The Crate still gets exactly the null check it had, written plainly as `Assert.Null`, plus the new existence and inactive checks. No check is dropped. I name the failing part in each message so a failure points at the right object.

For the collision and web test, the comment says the rebuilt collider is a MeshCollider rather than "the box the cube spawned with". But the test never confirms the cube spawned with a box. If the cube already carried a MeshCollider, "+ Collision" could do nothing but print its message and the type check would pass. I assert `IsType<BoxCollider>` before the click. The same test says "a second click restores ... the Ground tag", yet it never checks that turning web off changed the tag. If web-off left the tag alone, the final `Assert.Equal("Ground", cube.tag)` would be vacuous. I add `NotEqual("Ground", cube.tag)` next to the layer-0 check and adjust the comment to say the tag is dropped. That reading follows from the existing comment's claim that the second click restores it.

The paint test compares the material colour to (0.95, 0.25, 0.25) after clicking Red. If a freshly spawned cube's material were already that red, the test would prove nothing. I read the colour right after spawning and assert it differs from the red triple, using the same tuple comparison the later assert uses.

Consider two examples. Under the present lines, a scene with zero enabled colliders gives `colliders = 0` and an expected count of 0. An overlay that draws nothing passes both assertions. With the change, `Assert.True(colliders > 0)` fails first and names the real problem. Second, if the Kill Block button spawned nothing, today `block` equals the Player Start and the loop silently tests the wrong object. With the change, `Spawn` fails on `NotSame` at the moment the button misbehaves.

All edits stay in the test file and follow its style: xUnit asserts, short explanatory comments above the checks, and `Assert.True` with a message where the plain assertion would say little. The only new library call is `Enumerable.Select`/`ToArray`, and `System.Linq` is already imported for `Count`. None of the existing assertions are loosened. Every new check runs before or alongside an existing one and makes that one depend on the action under test. Other callers of `Spawn` only rely on getting the spawned object back, which still happens when the editor behaves.

@@ -20,9 +20,19 @@
         static GameObject Selected => Plugin.SelectedObject;
 
         /// <summary>
-        /// The spawned object is expected to become the selection after one frame.
+        /// The spawned object is expected to become the selection after one frame. The selection
+        /// must be a new object, so a button that spawns nothing cannot hand the previous
+        /// selection back to the caller and let it test the wrong object.
         /// </summary>
-        static GameObject Spawn(string button) { Click(button); GameHost.Frames(1); return Selected; }
+        static GameObject Spawn(string button)
+        {
+            var before = Selected;
+            Click(button);
+            GameHost.Frames(1);
+            Assert.NotNull(Selected);
+            Assert.NotSame(before, Selected);
+            return Selected;
+        }
 
         [Fact]
         public void F12_freezes_the_game_and_closing_bakes_scale_and_respawns_at_player_start()
@@ -119,6 +129,9 @@
             Click("- Collision");
             cube.transform.position = new Vector3(0, 5, 10); // against the sky
             GameHost.Click(1000, 900 - 130);
+            // Spawning selected the cube, so the sky click must clear it first; otherwise the
+            // check below would pass without the renderer lookup.
+            Assert.Null(Selected);
             ClickOn(cube.transform.position);
             Assert.Equal(cube, Selected);
         }
@@ -202,6 +215,11 @@
             spear.transform.position += Vector3.right * 6;
             Assert.Equal("SpearConeMesh", spear.GetComponent<MeshFilter>().sharedMesh.name);
             GameHost.Press("F12");
+            // A spot well away from both hazards must not send the player back, or the loop below
+            // would also pass for a game that returns the player to the spawn every frame.
+            Player.transform.position = new Vector3(-20, 0.5f, -20);
+            GameHost.Frames(1);
+            Assert.True(Vector3.Distance(new Vector3(10, 0.5f, 10), Player.transform.position) > 5f, "respawned away from hazards: " + Player.transform.position);
             foreach (var hazard in new[] { block, spear })
             {
                 // Puts the player 0.1 past the top corner of the hazard's collider bounds, and a
@@ -238,6 +256,10 @@
         {
             GameHost.Press("F12");
             int colliders = Object.FindObjectsByType<Collider>(FindObjectsSortMode.None).Count(c => c.enabled);
+            // With no enabled collider both checks below would hold for an overlay that draws
+            // nothing, and lines already present would hide whether the toggle drew any.
+            Assert.True(colliders > 0);
+            Assert.Empty(EngineHost.Lines);
             Click("Colliders: OFF");
             GameHost.Frames(1);
             // Enabled colliders are counted before the toggle, and each one draws twelve lines,
@@ -252,13 +274,23 @@
         public void Clear_level_hides_the_level_and_keeps_player_camera_lights_and_editor()
         {
             GameHost.Press("F12");
+            // The level parts are looked up while still active, so a renamed or missing part fails
+            // here instead of passing the null checks below.
+            var names = new[] { "Environment", "Room_Hall", "Door", "DoorFrame", "Crate" };
+            var parts = names.Select(n => GameObject.Find(n)).ToArray();
+            for (int i = 0; i < names.Length; i++) Assert.True(parts[i] != null, names[i] + " not found before clearing");
             Click("Clear Level");
             GameHost.Frames(1);
             // GameObject.Find skips inactive objects, so the hidden level parts come back null
             // while the kept ones are still found.
-            foreach (var name in new[] { "Environment", "Room_Hall", "Door", "DoorFrame" }) Assert.Null(GameObject.Find(name));
+            foreach (var name in names) Assert.Null(GameObject.Find(name));
+            // Clearing hides rather than destroys: each part still exists but is inactive.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True(parts[i] != null, names[i] + " was destroyed");
+                Assert.False(parts[i].activeInHierarchy, names[i] + " is still active");
+            }
             foreach (var name in new[] { "PlayerSpider", "Main Camera", "Directional Light", "MapEditor_FreeCam", "BepInEx_Manager" }) Assert.NotNull(GameObject.Find(name));
-            Assert.False(GameObject.Find("Crate") != null);
         }
 
         [Fact]
@@ -299,6 +331,8 @@
         {
             GameHost.Press("F12");
             var cube = Spawn("+ Cube");
+            // The cube spawns with a box, so the MeshCollider below can only come from the rebuild.
+            Assert.IsType<BoxCollider>(cube.GetComponent<Collider>());
             Click("+ Collision");
             GameHost.Frames(1);
             Assert.True(Shows("Built 1 solid collider(s) on 'SolidCube'!"));
@@ -311,9 +345,10 @@
 
             Click("Web: ON");
             GameHost.Frames(1);
-            // Turning web off puts the cube on layer 0, and the button then reads Web: OFF; a
-            // second click restores layer 8 and the Ground tag.
+            // Turning web off puts the cube on layer 0 and drops the Ground tag, and the button
+            // then reads Web: OFF; a second click restores layer 8 and the Ground tag.
             Assert.Equal(0, cube.layer);
+            Assert.NotEqual("Ground", cube.tag);
             Assert.True(Has("Button", "Web: OFF"));
             Click("Web: OFF");
             Assert.Equal(8, cube.layer);
@@ -325,6 +360,9 @@
         {
             GameHost.Press("F12");
             var cube = Spawn("+ Cube");
+            // The fresh cube must not already be red, or the check below would pass unpainted.
+            var before = cube.GetComponent<Renderer>().sharedMaterial.color;
+            Assert.NotEqual((0.95f, 0.25f, 0.25f), (before.r, before.g, before.b));
             Click("Red");
             GameHost.Frames(1);
             var c = cube.GetComponent<Renderer>().sharedMaterial.color;
